When an invoice or order is read through an OCRService, its Message says only that binding has begun and then that processing is complete. Lines with no code, or with a code that matches no item, go in silently, so the user must hunt for them. Message should show which line of how many is being bound. The closing message should say how many lines have no matching item and why, naming up to five unknown codes, and should say when no lines were found. If every line matches, the closing text stays as it is, and so does what gets bound.

The two overloads that take an OCRService report through its Message, but they say very little. Each sets "Binding OCR result..." once the OCR result is back, awaits the bind method, then sets "OCR processing completed." The second text is the same whatever happened in between, so a document where every line found its item and one where none did end with identical words.

The information is lost at the item lookup. In both loops item starts as null and is looked up only if Code is not null or empty. A line without a code therefore leaves item null, and so does a line whose code returns nothing from GetItemByCode_Select. Nothing records either outcome. The user can only find these lines by reading through the rows, which is tedious on a long invoice, and the closing message suggests there is nothing left to do.

The two cases call for different remedies. With no code, the user has to go back to the paper and identify the goods. With an unknown code, either the OCR misread a character or the item does not exist yet, and seeing the code itself usually settles which. So I want them counted separately and the unknown codes spelled out, not one total of failures.

The bind methods are also silent while they work. They await a lookup for each line that has a code, so the time spent probably grows with the length of the document, yet Message stays on the same text throughout. Showing the current line and the total costs one assignment per line. It also helps if a lookup throws, because Message then stays on the line that failed instead of on the general binding text.

I put the counting and the wording into a small private class, LineProgress, which holds the OCRService and the number of lines. One could have the bind methods return a count and let each overload build its own sentence, but that would write the wording twice, once for invoices and once for orders, and it would not cover the running line number. Passing the OCRService straight into the bind methods has the same drawback.

The progress argument on BindInvoice and BindOrder is optional and defaults to null. The binding without an OCRService has no Message to write to, so those calls can stay as they are, and the null-conditional calls do nothing for them. The public signatures do not move either. Callers in the invoice and order screens and in the general OCR entry point await these overloads with a single OCRService, and that continues to compile and work.

The lookup is the same in both loops apart from the DTO variable, and it is exactly where both outcomes are decided. I move it into one FindItem method that returns null for a missing code without touching the database, as now, and otherwise awaits GetItemByCode_Select on the ItemBE it is handed. Passing that object in keeps a single lookup object per document. Classifying the outcome there means an invoice and an order cannot drift apart in what they count as unmatched.

Take an invoice of four lines where the first has the code A1, which exists, the second has no code, and the third and fourth both carry X9, which does not exist. At present Message goes from "Binding OCR result..." to "OCR processing completed." and that is all. Afterwards it passes through "Binding line 1 of 4..." up to "Binding line 4 of 4..." and ends as "OCR processing completed. 3 of 4 lines have no matching item: 1 without a code; 2 with an unknown code (X9)."

That example shows why lines and codes are kept apart. X9 accounts for two lines but is worth naming only once, so the line count goes up each time while the list takes each code once. A badly read document could still yield dozens of different codes, and Message is probably shown in a small area, so the text names the first five and adds how many more there are. With seven distinct unknown codes it ends in "and 2 more" inside the brackets.

A document in which OCR finds no lines at all deserves its own sentence. Today it finishes with the plain completed text, which looks like success although no line was bound. With a line count of zero the closing message becomes "OCR processing completed. No lines were found in the document." If lines exist and all of them match, the summary is empty and the text is exactly "OCR processing completed." as before.

Keeping that sentence as the start of every closing message is deliberate. If some screen compares Message with the full text to decide that the work is over, it would miss the longer variants, so that still has to be checked before release. A check on how the text begins would go on working. I prefer this to a separate property, which would belong to OCRService and would need every screen to learn about it before anyone saw a benefit.

The total comes from Count() on the extracted line list, taken just before binding. I expect that list to be an ordinary in-memory collection filled from the OCR result, so counting it first and looping over it later is harmless. A null list would now fail at Count() before binding starts instead of failing inside it. Either way the call ends in an exception, and I see no reason to pass off a missing list as an empty document.

What gets bound must not change. The item handed on to the rest of the loop is the same as now for every line, matched or not, and the quantity default of 1 is untouched. One comment does become false, the one saying that Message is set in two stages, so I reword it to include the line numbers. The overview at the top of the file should mention the closing summary as well.

Tests should pin down the closing text for five documents, for both invoices and orders: all lines matched, the mixed example above, only lines without a code, more than five distinct unknown codes, and no lines. Another should record the values assigned to Message and check that the line numbers run from 1 to the total in order. A last one should bind through an overload without an OCRService, using an unknown code, to confirm that the missing progress object causes no failure.

@@ -4,7 +4,8 @@
  * the target. It passes that input through the shared OCRBE to GetMistralOCRResult, typed to the
  * matching DTO. It then hands the result to a private Bind method. Bind copies the header date and
  * note, then inserts one new row per extracted line, starting right after the count of rows that
- * already have an item. The OCRService overloads also report progress through its Message.
+ * already have an item. The OCRService overloads also report progress through its Message, line by
+ * line, and close with a summary of the lines for which no item was found.
  */
 using Business.AI;
 using Business.Store;
@@ -20,6 +21,90 @@
         /// </summary>
         OCRBE ocr = new OCRBE();
 
+        /// <summary>
+        /// Follows the lines of one document while they are bound and words the progress and the
+        /// closing summary for the Message of the OCRService.
+        /// </summary>
+        private class LineProgress
+        {
+            /// <summary>
+            /// Most unknown codes that the summary names, so that the message stays short.
+            /// </summary>
+            private const int MaxListedCodes = 5;
+
+            private readonly Data.Services.AI.OCRService ocrService;
+            private readonly int lineCount;
+            private readonly List<string> unknownCodes = new List<string>();
+            private int currentLine;
+            private int linesWithoutCode;
+            private int linesWithUnknownCode;
+
+            public LineProgress(Data.Services.AI.OCRService ocrService, int lineCount)
+            {
+                this.ocrService = ocrService;
+                this.lineCount = lineCount;
+            }
+
+            public void NextLine()
+            {
+                currentLine++;
+                ocrService.Message = $"Binding line {currentLine} of {lineCount}...";
+            }
+
+            public void AddLineWithoutCode()
+            {
+                linesWithoutCode++;
+            }
+
+            public void AddUnknownCode(string code)
+            {
+                // Every line counts, but a code that repeats is named only once.
+                linesWithUnknownCode++;
+                if (!unknownCodes.Contains(code))
+                {
+                    unknownCodes.Add(code);
+                }
+            }
+
+            public void Finish()
+            {
+                ocrService.Message = "OCR processing completed." + GetSummary();
+            }
+
+            /// <summary>
+            /// Empty when every line has its item, so the closing message is then the plain one.
+            /// </summary>
+            private string GetSummary()
+            {
+                if (lineCount == 0)
+                {
+                    return " No lines were found in the document.";
+                }
+
+                var reasons = new List<string>();
+                if (linesWithoutCode > 0)
+                {
+                    reasons.Add($"{linesWithoutCode} without a code");
+                }
+                if (linesWithUnknownCode > 0)
+                {
+                    string codes = string.Join(", ", unknownCodes.Take(MaxListedCodes));
+                    if (unknownCodes.Count > MaxListedCodes)
+                    {
+                        codes += $" and {unknownCodes.Count - MaxListedCodes} more";
+                    }
+                    reasons.Add($"{linesWithUnknownCode} with an unknown code ({codes})");
+                }
+                if (reasons.Count == 0)
+                {
+                    return "";
+                }
+
+                int unmatched = linesWithoutCode + linesWithUnknownCode;
+                return $" {unmatched} of {lineCount} lines have no matching item: " + string.Join("; ", reasons) + ".";
+            }
+        }
+
         public async Task OCRInvocie(InvoiceVO invoice, byte[] file)
         {
             var ocrInvoiceDTO = await ocr.GetMistralOCRResult<OCRInvoiceDTO>(file);
@@ -39,14 +124,37 @@
         {
             var ocrInvoiceDTO = await ocr.GetMistralOCRResult<OCRInvoiceDTO>(ocrService);
             
-            // Message is set once OCR has returned and again after binding, so it tracks the two
-            // stages.
+            // Message is set once OCR has returned, then for each line that is bound, and finally
+            // with the summary of the lines without an item.
             ocrService.Message = "Binding OCR result...";
-            await BindInvoice(ocrInvoiceDTO, ocrService.Model as InvoiceVO);
-            ocrService.Message = "OCR processing completed.";
-        }
-
-        private async Task BindInvoice(OCRInvoiceDTO ocrInvoiceDTO, InvoiceVO invoice)
+            var progress = new LineProgress(ocrService, ocrInvoiceDTO.InvoiceItemList.Count());
+            await BindInvoice(ocrInvoiceDTO, ocrService.Model as InvoiceVO, progress);
+            progress.Finish();
+        }
+
+        /// <summary>
+        /// Looks up the item of one extracted line and notes in progress, if given, why none was
+        /// found.
+        /// </summary>
+        private async Task<ItemVO> FindItem(ItemBE objBE, string code, LineProgress progress)
+        {
+            // An item is looked up only when OCR read a code; otherwise the row stays unlinked,
+            // with the raw line text as its note.
+            if (string.IsNullOrEmpty(code))
+            {
+                progress?.AddLineWithoutCode();
+                return null;
+            }
+
+            ItemVO item = await objBE.GetItemByCode_Select(code);
+            if (item == null)
+            {
+                progress?.AddUnknownCode(code);
+            }
+            return item;
+        }
+
+        private async Task BindInvoice(OCRInvoiceDTO ocrInvoiceDTO, InvoiceVO invoice, LineProgress progress = null)
         {
             // The date is replaced only when OCR found one; the note keeps its old value only when
             // OCR returns null, not when it returns an empty string.
@@ -67,13 +175,8 @@
                 var invoiceItem = new InvoiceItemVO();
                 var itemBE = new ItemBE();
 
-                ItemVO item = null;
-                // An item is looked up only when OCR read a code; otherwise the row stays
-                // unlinked, with the raw line text as its note.
-                if (!string.IsNullOrEmpty(ocrInvoiceItemDTO.Code))
-                {
-                    item = await objBE.GetItemByCode_Select(ocrInvoiceItemDTO.Code);
-                }
+                progress?.NextLine();
+                ItemVO item = await FindItem(objBE, ocrInvoiceItemDTO.Code, progress);
 
                 // A missing quantity becomes 1 and a missing price becomes 0.
                 invoiceItem.Quantity = ocrInvoiceItemDTO.Quantity.GetValueOrDefault(1);
@@ -113,11 +216,12 @@
             var ocrOrderDTO = await ocr.GetMistralOCRResult<OCROrderDTO>(ocrService);
 
             ocrService.Message = "Binding OCR result...";
-            await BindOrder(ocrOrderDTO, ocrService.Model as OrderVO);
-            ocrService.Message = "OCR processing completed.";
-        }
-
-        private async Task BindOrder(OCROrderDTO ocrOrderDTO, OrderVO order)
+            var progress = new LineProgress(ocrService, ocrOrderDTO.OrderItemList.Count());
+            await BindOrder(ocrOrderDTO, ocrService.Model as OrderVO, progress);
+            progress.Finish();
+        }
+
+        private async Task BindOrder(OCROrderDTO ocrOrderDTO, OrderVO order, LineProgress progress = null)
         {
             if (ocrOrderDTO.OrderDate.HasValue)
             {
@@ -135,11 +239,8 @@
                 var orderItem = new OrderItemVO();
                 var itemBE = new ItemBE();
 
-                ItemVO item = null;
-                if (!string.IsNullOrEmpty(ocrOrderItemDTO.Code))
-                {
-                    item = await objBE.GetItemByCode_Select(ocrOrderItemDTO.Code);
-                }
+                progress?.NextLine();
+                ItemVO item = await FindItem(objBE, ocrOrderItemDTO.Code, progress);
 
                 orderItem.Quantity = ocrOrderItemDTO.Quantity.GetValueOrDefault(1);
                 orderItem.ItemPrice = ocrOrderItemDTO.ItemPrice.GetValueOrDefault();
